When idleness detection pauses while the machine-idle alert is showing, the alert stays up, although the checkout is no longer considered idle. An idle tick that overlaps the pause can also still raise the alert just after detection has stopped. Pausing should withdraw a showing idle alert, and no idle alert should appear once detection is paused, so that attendants are not sent to a machine in use.

`Pause` only sets `IsActive` to false under `syncRoot`. As its comment says, the timers keep running and their callbacks check the flag. That silences later ticks but does nothing about an alert that is already up, because `currentAlertRevoker` keeps its value and `Revoke` is not called. Detection can pause because the checkout state changes, which probably does not always involve a mouse press, for instance when an item is scanned. In that case the alert outlives the idle spell it reports.

There is a second, narrower gap in the idle callback. The body that runs under the lock looks only at `currentAlertRevoker == null` and never at `IsActive`. The callback's own check of the flag probably happens before the lock is taken, so a tick can pass that check, wait while `Pause` holds the lock, and then raise the alert with detection already off. Revoking in `Pause` alone would miss this case, because at that moment there is nothing to revoke yet.

I therefore want both halves under the same lock. `Pause` clears the flag, then revokes the alert and resets the field. The idle callback tests `IsActive` again once it holds `syncRoot`. The order of the two no longer matters: if the tick gets the lock first, it stores a revoker that `Pause` then uses, and if `Pause` gets it first, the tick sees false and returns. Stopping the timers in `Pause` would not replace this, because `Timer.Change` does not recall a callback that has already started, and the existing comment makes clear that the timers are meant to keep running.

Take a showing alert, with `IsActive` true and a revoker stored. Today `Pause` leaves `IsActive` false and the same revoker in the field, with the alert still up. With the new lines the alert is revoked and the field is null. Now take a tick waiting on the lock with the field null while `Pause` completes. Today the null test passes and a "MachineIdle" alert is raised while `IsActive` is false. With the new lines the tick returns before it reaches `alertService.Invoke`. Pausing with no alert showing stays harmless because of the null-conditional call, and an active tick with an empty field still raises the same alert.

The comments that name activity as the only thing that clears the field have to mention pausing too. The configuration element that the installer's update scripts look up is not affected. A test should raise the alert, pause through a state change without any mouse press, and expect exactly one `Revoke`. A second test should hold a tick at the lock while detection pauses and expect no call to `alertService.Invoke`. A third should check that a tick during active detection still raises one alert, and that further ticks add none.

@@ -30,8 +30,8 @@
 	public class IdlenessDetector
 	{
 		/// <summary>
-		/// Non-null while the idle alert raised here is showing; activity revokes the alert and
-		/// clears the field, which allows the next alert.
+		/// Non-null while the idle alert raised here is showing; activity or pausing the detection
+		/// revokes the alert and clears the field, which allows the next alert.
 		/// </summary>
 		private IAlertRevoker currentAlertRevoker;
 		private readonly ILog logger = LogManager.GetLogger(typeof(IdlenessDetector));
@@ -136,6 +136,11 @@
 			lock (syncRoot)
 			{
 				IsActive = false;
+
+				// Detection can pause without a mouse press, when only the checkout state changes,
+				// and the alert must not outlive the idle spell it reports.
+				currentAlertRevoker?.Revoke();
+				currentAlertRevoker = null;
 			}
 		}
 
@@ -167,17 +172,22 @@
 			{
 				lock (syncRoot)
 				{
+					// Detection may have been paused while this tick waited for the lock. Pause has
+					// then already revoked what was showing, so a new alert would be left behind.
+					if (!IsActive)
+						return;
+
 					// The alert is raised once per idle spell: later ticks see the stored revoker
-					// and do nothing until activity clears it.
-					if (currentAlertRevoker == null)
-					{
-						currentAlertRevoker =
-							alertService.Invoke(
-								new Interfaces.Alerts.Entities.Alert(
-									"MachineIdle",
-									MultiLangStringFactory.Create("Alert.MachineIdle.DisplayMessage"),
-									DateTime.Now));
-					}
+					// and do nothing until activity or a pause clears it.
+					if (currentAlertRevoker != null)
+						return;
+
+					currentAlertRevoker =
+						alertService.Invoke(
+							new Interfaces.Alerts.Entities.Alert(
+								"MachineIdle",
+								MultiLangStringFactory.Create("Alert.MachineIdle.DisplayMessage"),
+								DateTime.Now));
 				}
 			});
 		}
